The find tests for EnhancedRichTextBox leave large parts of the search behaviour unchecked. Only the forward search walks through every match. The backward search is tried for a single step. Whole word and match case are each tested forward only, and never both at once. For ListBoxEx, sorting and selecting by user object are never tested together, even though sorting moves items to new indexes. I want the fixed document to pin down the complete sequence of matches in both directions, under each option and under both combined, and selection by user object after a sort.

The suite uses one document, "The cat sat. A Cat scatters the cats. The cat". Ignoring case, "cat" occurs at 4, 15, 20, 32 and 42. Only the first test steps through every match in one direction. It goes forward from the caret inside the word at 4, reaches 15 and then 42, and wraps back to 4. The backward direction gets much less. FindBackWrapsToTheLastMatch starts from the "Cat" at 15 and makes two steps, to 4 and then the wrap to 42. The matches at 32 and 20 are never reached going back. A backward search that stopped one match too early, or jumped straight to the end, could still pass.

The options have the same kind of gap. FindWholeWordSkipsPartsOfWords shows that the forward search from 4 stops at 15 and then 42, skipping 20 and 32. It never checks the wrap, and it never searches backward with the option on. FindMatchCaseSkipsOtherCase checks one forward step from each of two starting points. Neither option is ever combined with the other, although the Box helper already takes both flags. An implementation that ignored one flag whenever the other was set would pass every current test.

On the ListBoxEx side, one test sorts and the other selects by user object, but no test does both. Selecting by user object after UpdateSort is the case that matters in practice. It only works if the item carries its object with it when it moves. The current selection test adds Charlie and Alpha in insertion order and never sorts, so index 1 there is simply the insertion index.

I will only add cases and extend the existing ones. The tests keep using the members they already call: Select, FindCurrentSelection, FindCurrentFindText, SelectionStart and SelectionLength on the box, and Items.Add, UpdateSort, SelectUserObject and SelectedIndex on the list. I could write a table-driven theory over every option and direction. But the existing tests each tell a short story with a comment giving the offsets, and every expected value comes straight from the five offsets in the header. Plain facts in the same style keep each expectation readable next to its comment.

For a full backward walk without options, I start with "cat" selected at 42 and call FindCurrentSelection(true). The selection then moves to the previous occurrence, 32, which is inside "cats". Each further FindCurrentFindText(true) should give 20, then 15, then 4, and then wrap to 42. Today nothing checks 32 or 20 going backward, so this one test covers every backward step. I also extend the existing backward test with a SelectionLength check after its wrap, as the first test already does for the forward wrap. That shows the wrapped selection still covers the three matched letters.

With whole word on, the forward test gets one more step. From 42 it must wrap to 4, since 20 and 32 lie inside longer words. A new backward test starts at 42 and expects 15, because the search should skip both partial matches in one step. It then expects 4 and a wrap back to 42. The match at 42 ends the document with no trailing character, and the existing forward test already treats it as a whole word, so using it as a start and a wrap target rests on behaviour the suite already relies on.

For match case, the existing test ends with the selection at 20 after searching from "cat" at 4. I continue from there. Case-sensitive "cat" occurs at 32 and 42, so the next two steps should land there. The step after that wraps to 4, and the search must skip the capitalised "Cat" at 15 on the way. The backward counterpart starts at 42 and expects 32, 20 and then 4, again passing over 15. In the backward walk with no options the step from 20 goes to 15. With match case the same step goes to 4. That difference is what shows the option is honoured in that direction.

The combined case should leave only lower-case whole words, which are the occurrences at 4 and 42. Starting with "cat" selected at 4, the forward search should go to 42. Without any option the same starting point gives 15, and with whole word alone it also gives 15. The next forward step should wrap to 4. A backward step from 4 should wrap to 42, and the length should still be 3. This catches an implementation where one flag overrides the other, because either flag alone would stop before 42, at 15 with whole word or at 20 with match case.

The new ListBoxEx test adds Charlie, Alpha and Bravo in that order. Alpha holds one plain object and Charlie holds another, and the test then calls UpdateSort. The existing sort test shows the order becomes Alpha, Bravo, Charlie. So selecting Alpha's object should give index 0, although Alpha was inserted at 1. Selecting Charlie's object should give 2, although Charlie was inserted at 0. I use plain objects rather than strings. The existing comment notes that a plain object matches only itself, so a match cannot come from value equality of some other item's object.

The header comment lists what the suite covers. I will extend it to say that the two options are checked alone and together in both directions, and that selection by user object is checked after a sort. That keeps it true once these cases exist. No existing assertion is removed or loosened, and the expected values in the existing tests stay as they are. The new tests only add further steps after those checks or stand alone.

@@ -1,7 +1,8 @@
 /*
  * EnhancedRichTextBox find is tested on one fixed text in which "cat" occurs, ignoring case, at
  * offsets 4, 15 (Cat), 20 (inside scatters), 32 (cats) and 42. Forward and back searches wrap at
- * the ends, and ListBoxEx sorting and selection by user object are checked too.
+ * the ends, both options are checked alone and together in both directions, and ListBoxEx sorting
+ * and selection by user object, also after a sort, are checked too.
  */
 using TalvoTo.TalvoTo;
 using Xunit;
@@ -49,6 +50,27 @@
 			Assert.Equal(4, box.SelectionStart);
 			box.FindCurrentFindText(true);
 			Assert.Equal(42, box.SelectionStart);
+			Assert.Equal(3, box.SelectionLength);
+		}
+
+		[Fact]
+		public void FindBackStepsThroughEveryMatchInReverse()
+		{
+			EnhancedRichTextBox box = Box(false, false);
+			// Without options every occurrence counts, so from 42 the search goes back through
+			// 32, 20, 15 and 4 before it wraps to 42 again.
+			box.Select(42, 3);
+			box.FindCurrentSelection(true);
+			Assert.Equal(32, box.SelectionStart);
+			box.FindCurrentFindText(true);
+			Assert.Equal(20, box.SelectionStart);
+			box.FindCurrentFindText(true);
+			Assert.Equal(15, box.SelectionStart);
+			box.FindCurrentFindText(true);
+			Assert.Equal(4, box.SelectionStart);
+			box.FindCurrentFindText(true);
+			Assert.Equal(42, box.SelectionStart);
+			Assert.Equal(3, box.SelectionLength);
 		}
 
 		[Fact]
@@ -60,6 +82,22 @@
 			box.FindCurrentSelection(false);
 			Assert.Equal(15, box.SelectionStart);
 			box.FindCurrentFindText(false);
+			Assert.Equal(42, box.SelectionStart);
+			box.FindCurrentFindText(false);
+			Assert.Equal(4, box.SelectionStart);
+		}
+
+		[Fact]
+		public void FindWholeWordBackSkipsPartsOfWords()
+		{
+			EnhancedRichTextBox box = Box(false, true);
+			box.Select(42, 3);
+			// Going back from 42, whole word skips 32 and 20 in one step, then wraps from 4 to 42.
+			box.FindCurrentSelection(true);
+			Assert.Equal(15, box.SelectionStart);
+			box.FindCurrentFindText(true);
+			Assert.Equal(4, box.SelectionStart);
+			box.FindCurrentFindText(true);
 			Assert.Equal(42, box.SelectionStart);
 		}
 
@@ -75,6 +113,43 @@
 			box.Select(4, 3);
 			box.FindCurrentSelection(false);
 			Assert.Equal(20, box.SelectionStart);
+			// The rest of the lower case matches follow, and the wrap skips 15 again.
+			box.FindCurrentFindText(false);
+			Assert.Equal(32, box.SelectionStart);
+			box.FindCurrentFindText(false);
+			Assert.Equal(42, box.SelectionStart);
+			box.FindCurrentFindText(false);
+			Assert.Equal(4, box.SelectionStart);
+		}
+
+		[Fact]
+		public void FindMatchCaseBackSkipsOtherCase()
+		{
+			EnhancedRichTextBox box = Box(true, false);
+			box.Select(42, 3);
+			// Going back from 42 with match case the stops are 32, 20 and 4, never 15.
+			box.FindCurrentSelection(true);
+			Assert.Equal(32, box.SelectionStart);
+			box.FindCurrentFindText(true);
+			Assert.Equal(20, box.SelectionStart);
+			box.FindCurrentFindText(true);
+			Assert.Equal(4, box.SelectionStart);
+		}
+
+		[Fact]
+		public void FindMatchCaseAndWholeWordTogetherKeepOnlyExactWords()
+		{
+			EnhancedRichTextBox box = Box(true, true);
+			// Both options leave only the lower case whole words at 4 and 42, while either
+			// option alone would stop at 15 first.
+			box.Select(4, 3);
+			box.FindCurrentSelection(false);
+			Assert.Equal(42, box.SelectionStart);
+			box.FindCurrentFindText(false);
+			Assert.Equal(4, box.SelectionStart);
+			box.FindCurrentFindText(true);
+			Assert.Equal(42, box.SelectionStart);
+			Assert.Equal(3, box.SelectionLength);
 		}
 
 		[Fact]
@@ -103,5 +178,23 @@
 			Assert.False(list.SelectUserObject(new object()));
 			Assert.Equal(1, list.SelectedIndex);
 		}
+
+		[Fact]
+		public void ListBoxExSelectsByUserObjectAfterSorting()
+		{
+			// Sorting moves Alpha from 1 to 0 and Charlie from 0 to 2, and each user object
+			// must be found at its item's new index.
+			object ext201 = new object();
+			object ext203 = new object();
+			ListBoxEx list = new ListBoxEx();
+			list.Items.Add(new ListBoxExItem("Charlie", ext203));
+			list.Items.Add(new ListBoxExItem("Alpha", ext201));
+			list.Items.Add(new ListBoxExItem("Bravo", new object()));
+			list.UpdateSort();
+			Assert.True(list.SelectUserObject(ext201));
+			Assert.Equal(0, list.SelectedIndex);
+			Assert.True(list.SelectUserObject(ext203));
+			Assert.Equal(2, list.SelectedIndex);
+		}
 	}
 }
